An identity object gives no sign when its values change. A screen bound to the gamer tag, or to whether the player is a guest, keeps showing the old state after sign-in fills in the user id, token or gamer tag, unless someone refreshes it by hand. Identities should announce changes in the way XAML data binding already understands, including when the guest state flips because the user id changed. Assigning an unchanged value should stay silent, and existing ways of creating and filling identities must keep working.

XboxUserIdentity is a mutable object: UserId, Token and GamerTag are plain auto-properties with public setters, and IsGuest is computed by comparing UserId with the "Guest" constant. A write to any of them just lands in the object. Code that holds the same instance has to poll, or be told through some other channel, that a guest has become a player or that the gamer tag has arrived. The awkward one is IsGuest, because it has no setter of its own: it changes only as a side effect of assigning UserId, so nothing in the present lines marks the moment it flips.

The natural contract on this platform is INotifyPropertyChanged, since XAML bindings listen to it without extra glue. A custom "signed in" event would cover only the guest transition, leave Token and GamerTag mute, and still need an adapter for binding. Making the class immutable and swapping whole instances would also make changes explicit, but callers create identities with object initializers such as setting UserId to "123", which depend on the public setters. I therefore keep every property and its type as they are and put backing fields behind the three writable ones.

The three setters share one private helper that compares the old and new strings, returns early when they match, and otherwise stores the value before raising the event. Storing first matters: a handler that reads the property back during the event must see the new value. The caller-member-name attribute supplies the property name, so the setters do not repeat it as text. IsGuest is the only name I have to spell out, because it is announced from inside the UserId setter.

That setter reads IsGuest before the assignment and again afterwards, and announces IsGuest only if the two differ. Take a fresh identity, whose UserId is "Guest". Assigning "123" today stores the string and turns IsGuest from true to false with nobody informed. With the new setter the result is the same, but a listener hears UserId and then IsGuest. Assigning "456" next raises UserId alone, because the identity was already a player, and assigning "456" once more raises nothing. Going back to "Guest" raises both names again.

Null needs no special branch. The static string comparison accepts it on either side, so clearing a Token from "token" to null is announced once, and setting null over null is silent. A null UserId still does not count as guest, because the comparison behind IsGuest is untouched; moving from "Guest" to null therefore reports a flip as well, which matches what the property returns. The constructor goes through the same setter, but nobody can have subscribed by then, so creating an identity raises nothing a caller could observe. The same holds for object initializers.

One thing to keep in mind is threading. The event is raised synchronously on whichever thread performs the assignment, and XAML bindings expect to be updated on the UI thread. Sign-in probably finishes on a background thread in some paths, so any screen that binds to a live identity has to make sure the write is dispatched properly. I do not want the identity to know about dispatchers, so that responsibility stays with whoever assigns the values.

Tests should subscribe to a new identity, record the property names, and check the sequences above: UserId then IsGuest when leaving guest, UserId alone between two players, both again on return to guest, and silence for a repeated value. Token and GamerTag each deserve a check that a change raises exactly their own name. It is also worth asserting inside a handler that UserId and IsGuest already give their new values, since that pins down the ordering.

@@ -3,31 +3,70 @@
  * "Guest". Equality is based only on UserId, so two instances with the same id are equal whatever
  * their token or gamer tag.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace Torrarex.Win10.Core.UserIdentity
 {
     /// <summary>
     /// Xbox User Identity
     /// </summary>
-    public class XboxUserIdentity : IUserIdentity
+    public class XboxUserIdentity : IUserIdentity, INotifyPropertyChanged
     {
         /// <summary>Name of guest user</summary>
         private const string GuestUserId = "Guest";
+        private string _userId;
+        private string _token;
+        private string _gamerTag;
+        /// <summary>Raised after a property has got a different value</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>The os user identifier.</summary>
-        public string UserId { get; set; }
+        public string UserId
+        {
+            get { return _userId; }
+            set
+            {
+                // IsGuest is derived from UserId, so it is announced here, but only when it flips.
+                var wasGuest = IsGuest;
+                SetProperty(ref _userId, value);
+                if (IsGuest != wasGuest) OnPropertyChanged("IsGuest");
+            }
+        }
         /// <summary>
         /// If current identity represents guest user
         /// </summary>
         public bool IsGuest { get { return UserId == GuestUserId; } }
         /// <summary>Token. SignIn operation has retrieved</summary>
-        public string Token { get; set; }
+        public string Token
+        {
+            get { return _token; }
+            set { SetProperty(ref _token, value); }
+        }
         /// <summary>Gamer tag</summary>
-        public string GamerTag { get; set; }
+        public string GamerTag
+        {
+            get { return _gamerTag; }
+            set { SetProperty(ref _gamerTag, value); }
+        }
         /// <summary>Constructor</summary>
         public XboxUserIdentity()
         {
             // New instances start as the guest, so IsGuest stays true until a caller assigns
             // another UserId.
             UserId = GuestUserId;
+        }
+        /// <summary>Stores a different value and announces it; does nothing for the same value</summary>
+        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>Notifies subscribers on the calling thread</summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>Returns true if compared instances are equal</summary>
         protected bool Equals(XboxUserIdentity other)
